The lobby shows every player by the nickname their client sends, and the host stores it exactly as received. When several people join under the same name, which happens easily because the default is the system user name and shared machines often have the same one, the lobby lists identical names and nobody can tell who is who. A blank nickname shows up as an empty entry. The host should keep every name in the player list distinct and non-empty. Each player should also be able to find out the name the lobby actually shows for them.

Today the host fills the player list in two places. In `OnConnected`, when the host itself comes up as client 0, it clears the list and stores its own `Nickname` unchanged. In the nickname message handler registered in `Awake`, it stores whatever string a client sends under that client's id and then calls `PlayersChanged`, which serialises the whole dictionary and sends it to every other client. Nothing compares the new name with the names already in the list. Nothing checks it for emptiness either.

The default `Nickname` is `Environment.UserName`. On lab or classroom machines that share an account, every client starts with the same name. Suppose a host named "teacher" is joined by two clients both sending "student". Today the list becomes {0: teacher, 1: student, 2: student}, and the lobby shows two identical rows. A client that sends "   " gets an entry that looks empty.

The host is the right place to fix this. It already owns the authoritative list and broadcasts it, so any name it settles on reaches every client through the existing players message. The JSON shape of that message does not change: it is still a dictionary of id to `NetworkPlayerData`, and only the values differ. Rejecting or disconnecting a client with a clashing name would be harsh and would need a reason sent back. Making each client choose a unique name cannot work, because a client has no list until after it has sent its nickname.

I will add a private helper on the host that turns a requested nickname into the one stored. It trims the name, replaces a blank one with "Player", and appends " (2)", " (3)" and so on while another player already holds that name. The comparison is case-insensitive, so "Student" and "student" count as a clash. The check skips the requesting client's own id, so a client that sends its nickname again keeps its current name and does not turn into "student (2)" against itself. The loop always ends because the list is finite. With the change, the example above gives {0: teacher, 1: student, 2: student (2)}, and the blank nickname is stored as "Player". The handler stores the helper's result, and the host's own entry in `OnConnected` goes through the same helper. At that point the list was just cleared, so the helper only matters there for trimming or replacing a blank host name.

The client's own `Nickname` field stays exactly as the player typed it, since the UI may bind to it. That creates a new gap: a client whose name was numbered has no direct way to learn its shown name. I will add a read-only public property that returns the entry stored under `LocalClientId` in the player list. If that entry is not there yet, it falls back to `Nickname`. On the host, the entry is under id 0, which is also its local id. On a client, the entry appears once the first players message arrives, and the fallback covers the time before that. Nothing existing is renamed. `ConnectedPlayers`, `ConnectedPlayersChanged` and `Nickname` keep their meaning, so the lobby UI's use of the manager still compiles.

Some edge cases. When a player leaves, the others keep their numbered names, and the names are not renumbered. Renumbering would rename people in the middle of a lobby, and that is more confusing than a gap. If someone deliberately types "student (2)" while "student" and "student (2)" are both taken, the loop tries "student (2) (2)". That is odd but still unique and harmless. Older clients keep working, because they only read the list.

The class summary says the host keeps "the nicknames their clients send", and that is no longer exactly true. I will reword it to say the host keeps those names distinct and non-empty.

A test should pin down several behaviours: two clients with the same name get "name" and "name (2)"; a case difference still counts as a clash; a blank name becomes "Player"; and a client that re-sends its own name keeps its current entry without gaining a suffix.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// The session's network: the host keeps the connected players (itself as 0) with the nicknames their
-    /// clients send, and sends the list to every client whenever it changes; the host starts the project for all.
+    /// clients send, made distinct and non-empty, and sends the list to every client whenever it changes;
+    /// the host starts the project for all.
     /// </summary>
     public class EvvavoNetworkManager : NetworkManager
     {
@@ -24,6 +25,9 @@
         /// <summary>The name this player is shown by in the lobby.</summary>
         public string Nickname = Environment.UserName;
         public IDictionary<ulong, NetworkPlayerData> ConnectedPlayers => _players;
+        /// <summary>The name the lobby shows for this player, which the host may have numbered to tell it apart.</summary>
+        public string DisplayedNickname =>
+            _players.TryGetValue(LocalClientId, out NetworkPlayerData player) ? player.Nickname : Nickname;
         public event Action ConnectedPlayersChanged;
         /// <summary>Raised on a client that lost its host (the host left, or removed it).</summary>
         public event Action Disconnected;
@@ -34,7 +38,7 @@
             OnClientDisconnectCallback += OnDisconnected;
             CustomMessagingManager.RegisterNamedMessageHandler(NicknameMessage, (sender, nickname) =>
             {
-                _players[sender] = new NetworkPlayerData { Nickname = nickname };
+                _players[sender] = new NetworkPlayerData { Nickname = UniqueNickname(sender, nickname) };
                 PlayersChanged();
             });
             CustomMessagingManager.RegisterNamedMessageHandler(PlayersMessage, (sender, json) =>
@@ -78,12 +82,39 @@
             Debug.Log($"Multiplayer session started with {_players.Count} players");
         }
 
+        /// <summary>
+        /// The nickname as the host keeps it: a blank one becomes "Player", and one another player
+        /// already has gets a number, as in "Name (2)".
+        /// </summary>
+        private string UniqueNickname(ulong clientId, string nickname)
+        {
+            string name = string.IsNullOrWhiteSpace(nickname) ? "Player" : nickname.Trim();
+            string unique = name;
+            for (int number = 2; IsNicknameTaken(clientId, unique); number++)
+            {
+                unique = $"{name} ({number})";
+            }
+            return unique;
+        }
+
+        private bool IsNicknameTaken(ulong clientId, string nickname)
+        {
+            foreach (var player in _players)
+            {
+                if (player.Key != clientId && string.Equals(player.Value.Nickname, nickname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnConnected(ulong clientId)
         {
             if (IsServer && clientId == 0)
             {
                 _players.Clear();
-                _players[0] = new NetworkPlayerData { Nickname = Nickname };
+                _players[0] = new NetworkPlayerData { Nickname = UniqueNickname(0, Nickname) };
                 PlayersChanged();
             }
             else if (!IsServer && clientId == LocalClientId)
